The first-play tutorial cannot be left early. Once it starts, the player has to go through all five steps: arrows, drag, zoom, bar and shoot. Back or Escape does nothing. If a step does not register, for example a tap on the bar whose raycast misses, the player stays stuck in help mode with hints on screen and the help-mode flag still set.

Players should be able to skip the tutorial from any step with the back key (Escape on desktop). Other game UI should be able to end it the same way. Skipping must leave the game in the same state as finishing it: the real controls visible, the overlay gone, and the tutorial not shown again.

Today the tutorial is a step machine. `helpIndex` goes from 1 to 5, and the only way out is `TapToShoot(false)` in step 5. That call saves 1 under `GameEnums.ShownGameHelp`, clears `GameEnums.IsInHelp` and sets `IsShownHelp` to 1 so that `Update` returns at once. `Update` only reacts to mouse clicks and, in step 2 on mobile, to touch drags. No key input is read at all, so there is no way out before step 5.

That is a real weakness, not just a missing nicety. Step 4 moves on only when a ray from `cam` hits a collider named "Bar"; a miss leaves the step unchanged. Step 3 needs the tap to land inside `zoom.GetScreenRect()`, and step 5 needs it inside `shoot.GetScreenRect()`. If any of these fails to register, the player keeps the hints and glows for the whole session, and `GameEnums.IsInHelp` stays true. That flag is probably read elsewhere to hold back normal play. A returning player on a fresh install, who already knows the controls, also has to sit through every step.

What I want is a skip that, from any step, lands the game in the same final state the normal path reaches.

First, every hint and glow is hidden. Second, the real controls that the steps reveal one by one are visible: `UseArrows(true)` turns the arrows on, and later steps turn `zoom` and `shoot` on. Third, the black overlay is off. Fourth, the saved flag, `IsInHelp` and `IsShownHelp` are set exactly as `TapToShoot(false)` sets them today.

For the trigger I use `Input.GetKeyDown` on a configurable key that defaults to `KeyCode.Escape`. On Android, Unity maps the hardware back button to Escape, so one check covers phone and desktop. That fits the existing `IsMobile` split without another branch.

I also expose the skip as a public method so a future on-screen "skip" button can call it. I do not add a GUITexture field for such a button here. That would need a scene asset this component does not reference yet.

A public bool, true by default, lets a scene turn the key off. This matters for levels that use Escape for a pause menu, where a level designer may not want the tutorial to swallow the key.

The check goes in `Update` right after the `IsShownHelp == 1` early return and before the click handling. A frame where the key is pressed then ends the tutorial and returns, so the same frame cannot also advance a step through `MovementControl`. Because the skip sets `IsShownHelp` to 1, every later frame returns at the top as it does after a normal finish.

To avoid three copies of the same lists, I factor out two pieces.

The first is the list of hint objects that `Start` hides. That list today also calls `slideTheHandle.gameObject.SetActive(false)` twice. The shared helper hides each hint once, which changes nothing visible. `Start` calls the helper in place of the inline block, and the skip calls it again.

The second is the three lines that mark the tutorial as done. They move out of the `else` branch of `TapToShoot` into a small private method, together with the comment explaining why 1 is saved. `TapToShoot(false)` and the skip both call it. The normal ending therefore keeps its exact order: it saves the flag, then hides `tapToShoot` and `shoot_Glow` through the trailing `SetActive(state)` calls.

I considered having the skip simply call the step methods with false in order: `UseArrows(false)`, `DragToMove(false)` and so on, ending with `TapToShoot(false)`. The code suggests it, but it does not work cleanly. Those methods with false only hide hints. They never turn on the controls that the true branches reveal. So a skip from step 1 would leave `zoom` and `shoot` hidden. Showing the four controls explicitly is clearer and does not depend on which step we are in.

The skip uses `blackScreen.GetComponent<Renderer>().enabled = false`, the same way `MovementControl` and `TapToShoot(true)` already turn the overlay off. In steps 4 and 5 the overlay is already off, so turning it off again is harmless.

I leave `gunChange` alone. The normal ending does not turn it back on here, so the skip does not either. Whatever brings it back after a normal finish will probably do the same after a skip.

There are a few edge cases. The public method returns at once if `IsShownHelp` is already 1, so a second press, or a call from other UI after the tutorial has ended, does nothing. Otherwise it would turn controls on again or write the preference again. `helpIndex` is left as it is because nothing reads it once `IsShownHelp` is 1.

If the method is somehow called before `Start`, `IsShownHelp` is still 0, so it runs and saves the flag. `Start` then reads 1 and goes down its no-tutorial branch, which is the state we want.

Take a first run on desktop with `IsMobile` false. The player clicks an arrow and reaches step 2, so `helpIndex` is 2 and the drag hint and hand are showing. Under the present lines, pressing Escape changes nothing: the state stays at step 2 and the stored flag stays 0. Under the new lines, the same press hides `drag` and `Hand` and shows both arrows plus `zoom` and `shoot`. It turns off the overlay that is still on in that step, saves 1 under `GameEnums.ShownGameHelp`, sets `IsInHelp` to false, and from the next frame `Update` returns at the top.

Now take step 4 on a phone, where the bar taps keep missing the "Bar" collider. Today the player is stuck with `slideTheHandle` and `slide_Glow` visible. With the change, the back button hides both and leaves the same end state.

The header comment at the top says `TapToShoot(false)` ends the tutorial. I extend it to mention the skip key and the public method, and I keep the `PlayerPrefs` comment next to the lines it describes in the new shared method.

A test should pin down the following. After a skip in each of steps 1 to 5, every hint and glow is inactive. `leftArrow`, `rightArrow`, `zoom` and `shoot` are active. The black screen renderer is disabled. The stored flag is 1 and `GameEnums.IsInHelp` is false. A second call leaves all of that unchanged.

A second case: with the skip bool turned off, Escape leaves `helpIndex` and the hints untouched. The existing check that the page's own GUITexture is not enabled does not depend on any of this and should pass as before.

@@ -4,7 +4,9 @@
  * when the saved flag is 0, also hides the real controls, darkens the screen and opens step 1.
  * Update sends clicks to MovementControl in every step but 2, where a click on desktop or a
  * rightward touch drag on mobile moves on. Each step method shows its hint and glow when passed
- * true and hides them when passed false; TapToShoot(false) ends the tutorial.
+ * true and hides them when passed false; TapToShoot(false) ends the tutorial. Pressing SkipKey
+ * (the back key on Android) or calling SkipHelp ends it early from any step, leaving the real
+ * controls visible just as a normal finish does.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
 	/// Chooses the step 2 input: a mouse click when false, a touch drag when true.
 	/// </summary>
 	public bool IsMobile = true;
+	/// <summary>
+	/// When true, pressing SkipKey during the tutorial ends it at once.
+	/// </summary>
+	public bool CanSkip = true;
+	/// <summary>
+	/// Key that skips the tutorial. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
 
 	void Start () {
 		// Must run before ResplutionIndependent, which loops over this array.
@@ -59,18 +69,7 @@
 		cam = GameObject.Find("ScopeSpriteCam").GetComponent<Camera>();
 
 		//hide image
-		useTheArrows.gameObject.SetActive(false);
-		drag.gameObject.SetActive(false);
-		tapToZoom.gameObject.SetActive(false);
-		slideTheHandle.gameObject.SetActive(false);
-		tapToShoot.gameObject.SetActive(false);
-		LeftArr_Glow.gameObject.SetActive(false);
-		RightArr_Glow.gameObject.SetActive(false);
-		Hand.gameObject.SetActive(false);
-		zoom_Glow.gameObject.SetActive(false);
-		shoot_Glow.gameObject.SetActive(false);
-		slideTheHandle.gameObject.SetActive(false);
-		slide_Glow.gameObject.SetActive(false);
+		HideAllHints();
 
 		if (IsShownHelp == 0) {
 			//hide
@@ -97,6 +96,12 @@
 	void Update () {
 
 		if (IsShownHelp == 1) {
+			return;
+		}
+
+		// Lets the player leave the tutorial from any step instead of finishing all five.
+		if (CanSkip && Input.GetKeyDown(SkipKey)) {
+			SkipHelp();
 			return;
 		}
 
@@ -157,6 +162,42 @@
 	}
 
 	/// <summary>
+	/// Hides every hint and glow of every step.
+	/// </summary>
+	private void HideAllHints () {
+		useTheArrows.gameObject.SetActive(false);
+		drag.gameObject.SetActive(false);
+		tapToZoom.gameObject.SetActive(false);
+		slideTheHandle.gameObject.SetActive(false);
+		tapToShoot.gameObject.SetActive(false);
+		LeftArr_Glow.gameObject.SetActive(false);
+		RightArr_Glow.gameObject.SetActive(false);
+		Hand.gameObject.SetActive(false);
+		zoom_Glow.gameObject.SetActive(false);
+		shoot_Glow.gameObject.SetActive(false);
+		slide_Glow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any step, showing the controls the steps would have shown
+	/// and saving it as seen. Does nothing once the tutorial is over.
+	/// </summary>
+	public void SkipHelp () {
+		if (IsShownHelp == 1)
+			return;
+
+		HideAllHints();
+
+		leftArrow.gameObject.SetActive(true);
+		rightArrow.gameObject.SetActive(true);
+		zoom.gameObject.SetActive(true);
+		shoot.gameObject.SetActive(true);
+
+		blackScreen.GetComponent<Renderer>().enabled = false;
+		FinishHelp();
+	}
+
+	/// <summary>
 	/// Passing false hides only the hint and glows, so the real arrows stay visible for the rest of
 	/// the game.
 	/// </summary>
@@ -204,14 +245,21 @@
 			shoot.gameObject.SetActive(true);
 			blackScreen.GetComponent<Renderer>().enabled = false;
 		} else {
-			// Saving 1 here keeps Start from opening the tutorial on later runs, and setting
-			// IsShownHelp to 1 stops Update at once.
-			PlayerPrefs.SetInt(GameEnums.ShownGameHelp, 1);
-			GameEnums.IsInHelp = false;
-			IsShownHelp = 1;
+			FinishHelp();
 		}
 		tapToShoot.gameObject.SetActive(state);
 		shoot_Glow.gameObject.SetActive(state);
+	}
+
+	/// <summary>
+	/// Shared end of the tutorial, used by the last tap and by a skip.
+	/// </summary>
+	private void FinishHelp () {
+		// Saving 1 here keeps Start from opening the tutorial on later runs, and setting
+		// IsShownHelp to 1 stops Update at once.
+		PlayerPrefs.SetInt(GameEnums.ShownGameHelp, 1);
+		GameEnums.IsInHelp = false;
+		IsShownHelp = 1;
 	}
 
 	//scaling help images to good resolution, FIRST my own scalecontroller didn't worked on this object, later same error
